The rule that sends AVI output and audio-only video clips to the non-toolkit side, and everything else through the toolkit, is written out twice: once for real exports and once for size estimation. Nothing ties the two copies together. If one is adjusted and the other is not, the estimated size is worked out for a different route than the export takes, and the user gets a misleading figure with no error. We want the choice made in one place, so that an estimate always follows the real export's route. Current results for every output type and format must stay the same.

ExportCreator.GetVideoClipExporter does two jobs at once. It decides whether a clip goes through the toolkit, and it constructs the matching object. The decision is one condition: if SelectedOutputType is AVI or SelectedFormat is AudioOnly, it returns a VideoClip.Exporter; otherwise it returns a VideoClip.ToolkitExporter, which also receives _toolkitFactory.

EstimateSizeCreator overrides the whole method. What it really wants to vary is only the second job: a VideoClip.SizeEstimator in place of the exporter, and a VideoClip.ToolkitSizeEstimator in place of the toolkit exporter. Because deciding and constructing sit in one body, it has to repeat the condition too. The two conditions are identical today, and the comment on the override says outright that it uses the same rule as the base class. That comment is the only thing holding them together.

So there is no wrong result at present. The weakness lies in how the next adjustment plays out. Suppose another format has to leave the toolkit. Someone adds it to the condition in ExportCreator, the export works, and the estimate still builds a ToolkitSizeEstimator for it. Nothing fails to compile and nothing throws. The estimate simply describes a route the export no longer takes, which is hard to trace back to a missed condition in a subclass.

The cure is to split the two jobs. GetVideoClipExporter in the base class keeps the decision and hands construction to one of two protected virtual methods, CreateToolkitVideoClipExporter and CreateNonToolkitVideoClipExporter. The estimating class overrides those two and no longer has a GetVideoClipExporter of its own. It then has no condition to get wrong, because it is only asked for an object once the route is settled.

I considered a smaller step: move the condition into a shared protected helper and let both GetVideoClipExporter bodies call it. That removes the duplicated expression but keeps two if/else blocks, and a third route would again have to be wired up in both. With separate creation methods, the branch itself exists once. A third route would mean a new creation method in the base class, and the person adding it would see at once that the estimator needs a counterpart.

The condition goes into a private static method, UsesToolkitForVideoClip, which takes the ExportJobData. Private is deliberate: a subclass that could call it might start branching on it again, and one that could override it could make its route differ. It returns the negation of the existing expression, with the AVI comparison still first and the AudioOnly comparison second, joined by the same short-circuiting or. I pass the whole ExportJobData because both comparisons already start from it, so the helper reads the same properties in the same way.

Two inputs show that the results hold. Take a job whose SelectedOutputType is AVI. Today the condition is true at its first half, so the real creator returns VideoClip.Exporter and the estimating one returns VideoClip.SizeEstimator. Under the new code UsesToolkitForVideoClip gives false, the else branch calls CreateNonToolkitVideoClipExporter, and the two creators return those same two types.

Now take a job whose output type is not AVI and whose format is not AudioOnly. Today both halves are false, so the results are VideoClip.ToolkitExporter and VideoClip.ToolkitSizeEstimator. Under the new code the helper gives true and CreateToolkitVideoClipExporter is called, which yields the same pair. The mixed case, audio-only with some other output type, is caught by the second half of the condition and stays on the non-toolkit side in both classes.

The constructor arguments have to carry over exactly. The toolkit objects still get _toolkitFactory after the four common arguments, and both estimators still get _sizeResult last. Each toolkit creation method reads _toolkitFactory when it is called, as the present bodies do, so the factory's lifetime plays out as before. The non-toolkit methods take no factory, which matches the present constructor calls.

Callers should notice nothing. ExportTaskBase accepts an ExportCreator in its constructor and holds one in a protected field, so the public shape of that type matters. GetVideoClipExporter keeps its name, parameters, return type and virtual modifier. A call made through an EstimateSizeCreator now reaches the inherited method, which dispatches to the estimator versions. Keeping it virtual also means any other subclass that replaces it outright would still compile and behave as it does.

I leave still images and the smart client player alone. They have a single route each, so there is no decision for a subclass to copy, and overriding the whole method is the right amount of machinery. Splitting them the same way would add a layer that forwards to one constructor and decides nothing. I say this in the class comment, since otherwise the video clip methods look inconsistent with the rest.

Some comments have to move with the code. The header says EstimateSizeCreator overrides every factory method, which stops being true, so it needs to say where the clip route is chosen and what the subclass replaces. The explanation of the AVI and audio-only rule belongs on the helper that now holds it. The comment promising that the override uses the same rule goes away with the override, and the description of the estimating class can state instead that the route is inherited.

There is a small cost: following a clip from request to object now takes one more hop, and the virtual methods have to be read together with the caller. I think that is fair, since the method names say which side they belong to. The creation methods are protected, so code holding a creator cannot skip the route decision and ask for one side directly.

A test should pin the route for four combinations: AVI with an ordinary format, AVI with AudioOnly, another output type with AudioOnly, and another output type with an ordinary format. Only the last should reach the toolkit. The cheapest way is probably a small subclass that overrides the two creation methods and records which one ran, so no real exporter is constructed. A second check should ask an EstimateSizeCreator for the same four and expect SizeEstimator three times and ToolkitSizeEstimator once. How easily an ExportJobData can be set up for that still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses which exporter or size estimator handles each kind of export (video clip, still image,
  * smart-client-player database) and runs the offline viewer builder. ExportCreator builds real
  * exporters that share one ToolkitFactory; the creator owns that factory and disposes it.
- * EstimateSizeCreator overrides every factory method to return size estimators instead. All of
+ * Whether a video clip goes through the toolkit is decided once, in ExportCreator, for exports and
+ * estimates alike. EstimateSizeCreator only replaces the created objects by size estimators. All of
  * those estimators add into one shared SizeEstimatorTaskResult, and viewer building is replaced by
  * adding the viewer's file size. Callers get exporters first, then call RunViewBuilder and
  * JoinViewerBuilder in that order.
@@ -15,6 +16,15 @@
 
 namespace VideoOS.RemoteClient.Application.Data.Export.Job.ExportTasks
 {
+    /// <summary>
+    /// Creates the exporters for an export job.
+    /// </summary>
+    /// <remarks>
+    /// Video clips have two possible routes, so choosing the route and creating the object are
+    /// separate steps: GetVideoClipExporter chooses, and a subclass overrides only the two
+    /// creation methods. Still images and the smart client player have a single route each, so a
+    /// subclass overrides their Get methods directly.
+    /// </remarks>
     internal class ExportCreator : System.IDisposable
     {
         #region Private fields
@@ -68,16 +78,14 @@
 
         public virtual IFormatExporter GetVideoClipExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
         {
-            // AVI output or the audio-only format goes to the non-toolkit exporter; every other
-            // combination of output type and format goes through the toolkit and the shared
-            // factory.
-            if (exportJobData.ExportData.VideoClipFormatData.SelectedOutputType == VideoClipFormatData.OutputType.AVI || exportJobData.ExportData.VideoClipFormatData.SelectedFormat == VideoClipFormatData.Format.AudioOnly)
+            // Only the route is chosen here; subclasses decide what is created for it.
+            if (UsesToolkitForVideoClip(exportJobData))
             {
-                return new VideoClip.Exporter(deviceInformation, exportJobData, controllerManager, exportResult);
+                return CreateToolkitVideoClipExporter(deviceInformation, exportJobData, controllerManager, exportResult);
             }
             else
             {
-                return new VideoClip.ToolkitExporter(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory);
+                return CreateNonToolkitVideoClipExporter(deviceInformation, exportJobData, controllerManager, exportResult);
             }
         }
 
@@ -105,11 +113,48 @@
             viewerBuilder.Join();
         }
         #endregion
+
+        #region Video clip creation
+
+        /// <summary>
+        /// Creates the object that handles a video clip through the toolkit. Called only after
+        /// GetVideoClipExporter has chosen the toolkit route.
+        /// </summary>
+        protected virtual IFormatExporter CreateToolkitVideoClipExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
+        {
+            return new VideoClip.ToolkitExporter(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory);
+        }
+
+        /// <summary>
+        /// Creates the object that handles a video clip without the toolkit. Called only after
+        /// GetVideoClipExporter has chosen the non-toolkit route.
+        /// </summary>
+        protected virtual IFormatExporter CreateNonToolkitVideoClipExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
+        {
+            return new VideoClip.Exporter(deviceInformation, exportJobData, controllerManager, exportResult);
+        }
+
+        /// <summary>
+        /// AVI output or the audio-only format stays outside the toolkit; every other combination
+        /// of output type and format goes through the toolkit and the shared factory.
+        /// </summary>
+        /// <remarks>
+        /// Private on purpose: a subclass must not choose a route of its own, or its estimates
+        /// would no longer describe the real export.
+        /// </remarks>
+        private static bool UsesToolkitForVideoClip(ExportJobData exportJobData)
+        {
+            return !(exportJobData.ExportData.VideoClipFormatData.SelectedOutputType == VideoClipFormatData.OutputType.AVI
+                || exportJobData.ExportData.VideoClipFormatData.SelectedFormat == VideoClipFormatData.Format.AudioOnly);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Returns size estimators in place of exporters, so the same export job flow yields a total
-    /// estimated size instead of files.
+    /// estimated size instead of files. The route of a video clip is inherited from the base class,
+    /// so each estimate follows the path a real export would take.
     /// </summary>
     class EstimateSizeCreator : ExportCreator
     {
@@ -124,22 +169,6 @@
             get { return _sizeResult; }
         }
 
-        /// <summary>
-        /// Uses the same AVI or audio-only rule as the base class, so each estimate follows the
-        /// path a real export would take.
-        /// </summary>
-        public override IFormatExporter GetVideoClipExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
-        {
-            if (exportJobData.ExportData.VideoClipFormatData.SelectedOutputType == VideoClipFormatData.OutputType.AVI || exportJobData.ExportData.VideoClipFormatData.SelectedFormat == VideoClipFormatData.Format.AudioOnly)
-            {
-                return new VideoClip.SizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _sizeResult);
-            }
-            else
-            {
-                return new VideoClip.ToolkitSizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory, _sizeResult);
-            }
-        }
-
         public override IFormatExporter GetStillImageExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
         {
             return new StillImage.SizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory, _sizeResult);
@@ -164,6 +193,26 @@
         public override void JoinViewerBuilder(ViewerBuilder viewerBuilder)
         {
         }
+        #endregion
+
+        #region Video clip creation
+
+        /// <summary>
+        /// Estimates a clip that a real export would send through the toolkit.
+        /// </summary>
+        protected override IFormatExporter CreateToolkitVideoClipExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
+        {
+            return new VideoClip.ToolkitSizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _toolkitFactory, _sizeResult);
+        }
+
+        /// <summary>
+        /// Estimates a clip that a real export would handle without the toolkit.
+        /// </summary>
+        protected override IFormatExporter CreateNonToolkitVideoClipExporter(ExportDeviceInformation deviceInformation, ExportJobData exportJobData, Controllers.ControllerManager.ControllerManager controllerManager, ExportResultCollection exportResult)
+        {
+            return new VideoClip.SizeEstimator(deviceInformation, exportJobData, controllerManager, exportResult, _sizeResult);
+        }
+
         #endregion
 
         /// <summary>
